Looking up a metadata item by name ignores replacement values for fields that the media file's metadata does not already hold. `Contains`, `GetItem` and enumeration all treat such a replacement as a present field. `GetByName` returns null for it instead. Scripts that look fields up by name should find these replaced fields too, with the same disallowed-field filtering and case-insensitive matching.

`GetByName` searches only `m_collection.Items` for the first item whose field has a name equal to the requested one, ignoring case. If it finds one, it returns null when the field is disallowed. Otherwise it wraps either the original item or a copy carrying the replacement value. If no collection item matches, it returns null at once. Replacements for fields missing from the collection are never considered. Elsewhere in the class these replacements count as real. `Contains` answers true for them, `GetItem` builds an item from the project's field definition, and `GetEnumerator` appends them after the collection items. So the name lookup is the one way of reading the proxy that disagrees with the others.

This matters in practice. The object proxy probably writes values such as the checksum through `ReplaceValue`, and that field may well be absent from a given file's metadata. For example, suppose field 42 has the name "Checksum", is not in the collection, is not disallowed, and was given the replacement "abc". Today `Contains(42)` is true and `GetItem(42)` yields an item with value "abc", but `GetByName("checksum")` yields null. With the fallback, `GetByName("checksum")` returns a proxy over field 42 with value "abc".

The fallback runs only after the collection search finds nothing. A collection item whose name matches still wins, so every result that is non-null today stays exactly as it is. A disallowed collection item still gives null rather than falling through to a replacement of some other field. For the fallback itself I follow `GetEnumerator`. I walk `m_replacedValues.Keys`, skip keys the collection already contains (those were covered by the first search), skip disallowed keys, resolve the field with `m_collection.OwnerObject.OwnerProject.FindField`, and compare names with the same `ToLower` projection over `Names` that the collection search uses. I also guard against `FindField` returning null, so an unknown key cannot throw in the name comparison. I considered reusing the enumerator and filtering by name. That would rebuild proxies for every collection item and repeat the first search, so a direct loop over the replacement keys is cheaper and clearer.

Edge cases: if several replaced fields outside the collection share a name, the first key met in the dictionary's enumeration order wins. This mirrors "first matching item wins" for the collection. Disallowed replaced fields stay hidden, matching `Contains`, which returns false for them. The summary comment has to change to describe the fallback, because it currently does not mention replacement values for fields outside the collection.

A test should pin down four cases. First, a name lookup for a field present only as a replacement returns that replacement value. Second, the same setup with the field disallowed returns null. Third, a collection item matching the name still takes precedence and carries its replacement if one exists. Fourth, an unknown name with no matching replacement still returns null.

@@ -255,6 +255,7 @@
         }
         /// <summary>
         /// Finds a metadata item by its name. If found and the field is not disallowed, it returns a new `CasMetadataItemProxy` with the metadata item; otherwise, it returns `null`.
+        /// If no item of the media file's metadata matches, replacement values for fields the metadata does not contain are searched by the field's name as well.
         /// </summary>
         /// <param name="name">name of metadata field</param>
         /// <returns></returns>
@@ -274,6 +275,23 @@
                            ? new CasMetadataItemProxy(new CasMetadataItem(item.Field, m_replacedValues[item.Field.ID]))
                            : new CasMetadataItemProxy(item);
             }
+
+            // Replacements for fields not in the collection are matched by the names of the
+            // project's field definitions, like in GetItem and the enumerator.
+            var project = m_collection.OwnerObject.OwnerProject;
+            foreach (var fieldID in m_replacedValues.Keys)
+            {
+                if (m_collection.Items.Contains(fieldID) || m_disallowedFields.Contains(fieldID))
+                {
+                    continue;
+                }
+
+                var field = project.FindField(fieldID);
+                if (field != null && field.Names.Select(n => n.Value.ToLower()).Contains(name.ToLower()))
+                {
+                    return new CasMetadataItemProxy(new CasMetadataItem(field, m_replacedValues[fieldID]));
+                }
+            }
             return null;
         }
     }
